A caller can only look up scheduled tasks by ID through the TareaProgramadaGET query. Any other parameter is silently ignored and every task comes back. Callers that know a task by the name shown to the user should be able to ask for a Nombre and get only the tasks with that exact name. The ID lookup must keep working, alone or together with the name.

GetData reads only the ID parameter. When it is null, GetData runs the full select in _Orden order. Otherwise it runs a single WHERE ID = @ID query. A Nombre parameter in valParameters is never read, so a caller who passes one gets every task back and has to filter in memory. That is awkward, because the name is the identifier people actually see, and InsertDefaultRecord itself creates the first task by name as Tarea #1.

I want the name to work the same way the ID already does, through the parameters GetData already parses with clsBrlDb.LeerParametro. A separate point method like ObtenerNombreDelServidor would sit outside the TareaProgramadaGET message that the view models and the backup process already go through. So I build the WHERE clause from whichever of ID and Nombre are present and join them with AND. Each condition gets its own parameter from clsBrlDb.Prm. The whole array goes to Consultar, which already takes a variable number of parameters, since it is called with none and with one elsewhere in the class. Every branch now ends with _Orden. For the ID-only case that changes nothing, because at most one row matches. It also gives a name match that hits several tasks a stable Nombre, ID order.

The comparison is a plain SQL equality, so it is exact and case-sensitive. There is no trimming or pattern matching, and I say so in the summary. If both parameters are given and disagree, the result is an empty list. valUseDetail still decides whether LeerDetalles runs. Existing callers pass only ID, or nothing, so they get the same rows as today. A test should pin down four cases: a Nombre that matches one of several tasks, a Nombre that matches none, and ID plus Nombre both matching and not matching.

Take two tasks, "Tarea #1" and "Nocturna", and a request with Nombre=Nocturna and no ID. Today that returns both tasks. With the change it returns only "Nocturna". ID=x alone still returns at most task x.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Only the message TareaProgramadaGET is known; any other throws ArgumentException.
         /// Without an ID parameter all tasks come back in _Orden order; with one, at most that
-        /// task. With valUseDetail false, each task keeps the empty detail collections a new
+        /// task. A Nombre parameter keeps only the tasks whose Nombre equals it exactly (case
+        /// sensitive), still in _Orden order; with both, a task must match both. With
+        /// valUseDetail false, each task keeps the empty detail collections a new
         /// TareaProgramada starts with, and GrabarDetalles would write those as no details at all.
         /// </summary>
         public IList<TareaProgramada> GetData(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters, bool valUseDetail) {
@@ -58,9 +60,19 @@
                 throw new ArgumentException("Consulta desconocida: " + valProcessMessage, nameof(valProcessMessage));
             }
             string vID = clsBrlDb.LeerParametro(valParameters, "ID");
-            List<TareaProgramada> vResult = vID == null
-                ? clsBrlDb.Consultar(_Select + _Orden, Leer)
-                : clsBrlDb.Consultar(_Select + " WHERE ID = @ID", Leer, clsBrlDb.Prm("ID", vID));
+            string vNombre = clsBrlDb.LeerParametro(valParameters, "Nombre");
+            List<string> vCondiciones = new List<string>();
+            List<NpgsqlParameter> vParametros = new List<NpgsqlParameter>();
+            if (vID != null) {
+                vCondiciones.Add("ID = @ID");
+                vParametros.Add(clsBrlDb.Prm("ID", vID));
+            }
+            if (vNombre != null) {
+                vCondiciones.Add("Nombre = @Nombre");
+                vParametros.Add(clsBrlDb.Prm("Nombre", vNombre));
+            }
+            string vWhere = vCondiciones.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", vCondiciones);
+            List<TareaProgramada> vResult = clsBrlDb.Consultar(_Select + vWhere + _Orden, Leer, vParametros.ToArray());
             if (valUseDetail) {
                 LeerDetalles(vResult);
             }
